On the host selection step of the create-queue wizard, hosts can only be ticked individually, which is tedious on a site with many hosts. Let Ctrl+A in the host list tick every host, or clear all ticks when every host is already ticked.

The constructor loads all known hosts into allHosts and, apart from the ItemChecked handler wired in InitializeComponent, subscribes listView_hostlist only to ColumnClick, so the one list-wide gesture set up there is sorting. The Load handler turns on checkboxes, yet nothing in these places acts on the whole set of them. Someone creating a queue on every host has to tick each row, and the effort grows with whatever GetAllHosts returns.

I want a keyboard shortcut on the list itself. A "select all" button or an extra checkbox would need layout, a translated caption and probably resource changes, which is a lot for a convenience. Subscribing to KeyDown next to ColumnClick keeps the wiring where the list's sorting handler is attached. Comparing KeyData with exactly Control plus A means that plain A, or Ctrl+Shift+A, falls through untouched. Setting SuppressKeyPress afterwards keeps the handled key from going on to the list.

The direction comes from comparing the checked count with the item count. With three hosts and one ticked, Ctrl+A does no ticking today; with the handler, 1 < 3 holds and all three end up ticked. Pressing it again compares 3 < 3, which is false, so all three are cleared. A partial selection therefore always fills up before it can be emptied. Going through each item's Checked property should raise the usual ItemChecked event, so the Next button's state probably follows without extra work, though that is worth confirming on the real dialog.

The case to be careful about is a keypress while lbMsg is showing, because a validation run is then in progress and changing ticks underneath it could re-enable Next too early. The shortcut does nothing in that state. A test should pin down the partial, full and empty selections, the ignored key while the label is visible, and that a plain A leaves the ticks alone.

@@ -163,6 +163,7 @@
             allHosts = HostInfoManager.Instance.GetAllHosts();
 
             listView_hostlist.ColumnClick += new ColumnClickEventHandler(listView_hostlist_ColumnClick);
+            listView_hostlist.KeyDown += new KeyEventHandler(listView_hostlist_KeyDown);
         }
         #endregion
 
@@ -584,6 +585,25 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+A checks every listed host, or unchecks them all when every host is already
+        /// checked. It is ignored while lbMsg is visible, because a check is running then.
+        /// </summary>
+        private void listView_hostlist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A) || lbMsg.Visible)
+            {
+                return;
+            }
+            bool checkAll = listView_hostlist.CheckedItems.Count < listView_hostlist.Items.Count;
+            foreach (ListViewItem item in listView_hostlist.Items)
+            {
+                item.Checked = checkAll;
+            }
+            // Keeps the list from also handling the key itself.
+            e.SuppressKeyPress = true;
+        }
+
         private void HostListControl_Load(object sender, EventArgs e)
         {
             // Load turns on the details view and checkboxes, which overrides the List view set in
